Cars corner as if on rails. Whatever the speed or steering angle, all sideways motion vanishes within a frame, so a fast corner feels the same as a slow one and a shove from the side leaves no trace. I want an optional limit on how much sideways motion the tyres can absorb, so that a car slides outward when a turn asks for too much, and a way for braking to loosen that hold. Other scripts should be able to read how far the car is sliding, for effects. Cars that don't opt in must drive exactly as now.

The speed in Update is the dot product of the rigidbody's velocity with the flattened heading, and the comment above it says outright that sideways motion is lost. Later the car is rotated to its new heading and the velocity is written back as transform.forward * fSpeed. Between those two places nothing remembers that the car was moving in any other direction, so each frame the whole motion swings round with the nose.

That is the cause of the rail-like cornering. Take a car at 20 units/s in a frame of 0.02 s where fYaw comes to 1.6 degrees. Seen from the new heading, the old motion has a sideways part of about 0.56 units/s towards the outside of the turn. The present lines discard it and write 20 units/s straight ahead. They would do the same for a turn of any sharpness, which means the tyres have unlimited hold.

A shove shows the same thing. If something leaves the car with 3 units/s to its right on top of 20 forward, the dot product reads 20, the 3 is ignored, and the velocity written at the end of that Update has no trace of it. For a car that should feel its weight this is the gap, and it can only be closed here, since this code has the last word on the velocity each frame.

I express the limit as sideways speed taken up per second, in units/s, because g_f_Accel and g_f_Brake beside it are already rates of that kind and can be tuned against each other by eye. A friction curve on the WheelColliders is the other obvious route, but the class comment says there is no wheel simulation, and bringing one in would change how every car drives. A plain damping factor per frame would be shorter, but it would let the car slide a little in every turn, however gentle, and would depend on the frame rate. A fixed rate gives a clear threshold: below it the car holds its line, above it the car slides.

With g_f_Grip at 20, the first example can absorb 0.4 units/s in the frame, so about 0.16 of the 0.56 remains and the car starts to drift outward, with a slip angle of roughly 0.45 degrees. With g_f_Grip at 40 it can absorb 0.8, the sideways part goes to zero, and the result is the same 20 units/s along the new heading as today. The shoved car at a grip of 20 keeps 2.6 units/s sideways after one such frame and has lost the rest after 0.15 s.

The forward speed needs some care. If I simply added the leftover sideways part to an untouched fSpeed, every sliding turn would make the car faster overall. So Slide records the total before the turn and afterwards caps fSpeed at whatever that total leaves once the remaining slide is accounted for. In the example at grip 20 the forward speed drops only to about 19.999 in one frame, but over a long slide that adds up to a real loss. Taking the minimum also stops the reverse effect: when a slide dies away, its energy is not turned into forward speed.

The default for g_f_Grip has to be 0, meaning the present behaviour. The level code adds this component at runtime and the car script sets g_f_Accel, g_f_Brake and maxSpeed on it, but neither knows about grip, so those cars take the default. At 0 the sideways part stays zero, Slide is not called, and the velocity is the forward vector times fSpeed plus a zero vector. A negative value falls in the same branch, so a slip in the inspector does no harm.

Braking loosens the hold through g_f_BrakeGrip, the share of grip left at full brake, blended in with how hard motorInput is pressed below zero. At 0.5 and full brake a grip of 40 acts as 20, and at half brake as 30. Its default of 1 keeps the two apart. A share of 0 would be a trap, because a fully braked car would lose its forward speed and then glide sideways with nothing to stop it, so I clamp the share to at least 0.1.

For effects I expose SlipAngle, measured from the heading to the direction of travel and positive when the car slides to its right. Below 1 unit/s it reads 0, since the angle of a nearly still car says little and would jump about. The kinematic branch returns early after setting the idle EngineRPM, so it has to clear SlipAngle as well, otherwise a car held in mid-slide would go on reporting its last angle.

The sideways axis comes from the flattened heading, not from transform.right, because physics may have tilted the car since the last frame and a tilted axis would mix in vertical speed. After the rotation the car stands level again, so transform.right is safe for writing the velocity back. A frame with zero delta time takes nothing off the slide.

The car script also sends rigidbody.velocity over the network, so a sliding car will report its true motion, sideways part included. A remote copy probably needs the same grip value to look right between updates, and that should be checked before anyone turns the option on in multiplayer.

A test should pin down that grip 0 gives a velocity purely along the new heading after a shove, that a turn within the grip keeps fSpeed up to rounding, and that a turn beyond it leaves a sideways part on the outside without raising the total speed. It should also check that full brake with a share of 0 still brings the slide to rest, and that SlipAngle returns to 0 once the rigidbody becomes kinematic.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Drives one car on the engine's plain physics, with no wheel simulation: the speed follows
 /// motorInput toward maxSpeed (km/h, raised by g_f_TurboBoost), the front wheels' steerAngle turns the
-/// car, and the rigidbody's velocity carries it along its heading. The car's own script (CarAI_CKIT)
-/// or, for another player's car, the network sets the inputs. A kinematic rigidbody holds the car.
+/// car, and the rigidbody's velocity carries it along its heading, sliding outward in turns that
+/// ask for more than g_f_Grip where that is set. The car's own script (CarAI_CKIT) or, for another
+/// player's car, the network sets the inputs. A kinematic rigidbody holds the car.
 /// </summary>
 public class JCtrl : MonoBehaviour
 {
@@ -32,6 +33,24 @@
 	public float g_f_Accel = 10;
 	public float g_f_Brake = 25;
 
+	/// <summary>
+	/// Sideways speed the tyres take up per second (units/s); a turn that asks for more makes the car
+	/// slide outward. 0 is unlimited: the car always moves along its heading.
+	/// </summary>
+	public float g_f_Grip = 0;
+
+	/// <summary>
+	/// Share of g_f_Grip left at full brake; 1 means braking does not loosen the tyres. Taken as at
+	/// least 0.1, so that a braking car still stops sliding.
+	/// </summary>
+	public float g_f_BrakeGrip = 1;
+
+	/// <summary>
+	/// Degrees from the heading to the direction of travel, positive when the car slides to its right.
+	/// Set every frame, for effects to read.
+	/// </summary>
+	public float SlipAngle = 0;
+
 	public WheelCollider Wheel_FL;
 	public WheelCollider Wheel_FR;
 	public WheelCollider Wheel_RL;
@@ -50,6 +69,7 @@
 
 		if (rb.isKinematic)
 		{
+			SlipAngle = 0;
 			EngineRPM = 800;
 			CurrentGear = 1;
 			return;
@@ -60,7 +80,11 @@
 		v3Fwd.y = 0;
 		v3Fwd.Normalize();
 
-		// Only the part of the velocity along the heading counts as speed; sideways motion is lost.
+		// Only the part of the velocity along the heading counts as speed. Sideways motion is lost at
+		// once without g_f_Grip; with it, the tyres take it up over time.
+		float fSide = 0;
+		if (g_f_Grip > 0)
+			fSide = Vector3.Dot(rb.velocity, new Vector3(v3Fwd.z, 0, -v3Fwd.x));
 		float fSpeed = Vector3.Dot(rb.velocity, v3Fwd);
 		if (fSpeed < 0)
 			fSpeed = 0;
@@ -96,7 +120,14 @@
 
 		float fHeading = transform.eulerAngles.y + fYaw;
 		transform.rotation = Quaternion.Euler(0, fHeading, 0);
-		rb.velocity = transform.forward * fSpeed;
+		if (g_f_Grip > 0)
+			Slide(ref fSpeed, ref fSide, fYaw, fDt);
+		rb.velocity = transform.forward * fSpeed + transform.right * fSide;
+
+		// Below 1 unit/s the direction of travel says nothing useful.
+		SlipAngle = 0;
+		if (fSpeed * fSpeed + fSide * fSide > 1)
+			SlipAngle = Mathf.Atan2(fSide, fSpeed) * Mathf.Rad2Deg;
 
 		float fTorque = motorInput * g_fMotorTorque;
 		if (Wheel_RL)
@@ -112,4 +143,31 @@
 		float fInGear = fRate * g_nGears - (CurrentGear - 1);
 		EngineRPM = 1000 + 6000 * Mathf.Clamp01(fInGear);
 	}
+
+	/// <summary>
+	/// Carries the motion over to a heading turned by fYaw degrees and lets the tyres take up what
+	/// they can of its sideways part. Within the grip fSpeed stays whole; beyond it the slide is paid
+	/// for out of fSpeed, so that turning never makes the car faster overall.
+	/// </summary>
+	private void Slide(ref float fSpeed, ref float fSide, float fYaw, float fDt)
+	{
+		float fTotalSq = fSpeed * fSpeed + fSide * fSide;
+		float fRad = fYaw * Mathf.Deg2Rad;
+
+		// Seen from the new heading, the old motion points to the outside of the turn.
+		fSide = fSide * Mathf.Cos(fRad) - fSpeed * Mathf.Sin(fRad);
+		fSide = Mathf.MoveTowards(fSide, 0, GripNow() * fDt);
+
+		float fLeft = Mathf.Sqrt(Mathf.Max(0, fTotalSq - fSide * fSide));
+		fSpeed = Mathf.Min(fSpeed, fLeft);
+	}
+
+	/// <summary>
+	/// g_f_Grip, loosened toward its g_f_BrakeGrip share the harder the car brakes.
+	/// </summary>
+	private float GripNow()
+	{
+		float fBraking = Mathf.Clamp01(-motorInput);
+		return g_f_Grip * Mathf.Lerp(1, Mathf.Clamp(g_f_BrakeGrip, 0.1f, 1), fBraking);
+	}
 }
